Once Back has been pressed on the serial-code screen, the other buttons still work. The back handler sets the end animation and queues the scene change. But Select, Campaign and History only refuse clicks while SerialGameObject reports it is busy. So a serial-code check or a web page can still start while the screen is leaving. That can hold the scene change behind a dialog on a screen already playing its exit. Repeated Back clicks also replay the end animation. After leaving has been requested, the screen should ignore all further input.

Every button handler on this screen guards itself with the same check, serialGameObject.IsActive. BackButtonClick, SelectButtonClick, CampaignButtonClick and HistoryButtonClick all use it, and so does EndWork. That flag covers modal dialogs and animations that SerialGameObject tracks. It says nothing about whether the screen has already decided to leave. That decision lives only in this class: EndWork stores nextScene and calls RequestStep(SerialStep.ScencEnd), which sets requestStep. On the next idle Update, UpdateStep copies requestStep into nowStep and calls CallScene.

So there is a window in which requestStep is ScencEnd but the buttons are still live. It spans the rest of the frame in which Back was clicked, and any frames before Update finds IsActive false. If CallScene runs a transition that keeps this object alive for a while, which is probably the case, the window also covers those frames.

Take Back followed by Select in the same frame. Under the present lines, Back finds IsActive false. It sets End_bool, stores GameScene.home in nextScene, moves requestStep to ScencEnd and plays FixOk. Select also finds IsActive false and calls CheckSerialCode. If that opens a dialog or starts a request, IsActive probably becomes true. The next Update then returns early, and the scene change waits until the dialog closes. Meanwhile the exit animation has already been triggered. The user sees a leaving screen with a live dialog on it.

Campaign and History have the same gap, since they open the web viewer under the same IsActive-only guard.

A second Back click is a smaller form of the same problem. Under the present lines it passes the IsActive check in EndWork. It sets End_bool again and overwrites nextScene with the same value. Only then does RequestStep return silently, because requestStep already equals ScencEnd. The check that refuses the duplicate comes after the side effects. The same happens after CallScene has fired, since nowStep and requestStep are both ScencEnd but nothing in the handlers looks at them.

The fix rests on one private predicate that answers whether input is allowed. It is true when serialGameObject.IsActive is true or when requestStep is ScencEnd. I test requestStep rather than nowStep because nowStep lags. It only changes inside UpdateStep, and it never becomes ScencEnd without requestStep already being ScencEnd. So requestStep alone covers both "leaving requested" and "scene already called". All four handlers and EndWork switch from the bare IsActive test to this predicate. The comment at the head of the file says the handlers ignore clicks while SerialGameObject is busy; it has to say they also ignore clicks once leaving has been requested.

I considered a separate boolean field set by EndWork. It would duplicate state the step machine already holds and could drift from it. I also considered a case for ScencEnd in the switch on nowStep inside RequestStep. That switch is the obvious hook, since its comment invites branching on the current state. But it only guards RequestStep, and it is too late anyway: nowStep is still Top during the window. Disabling the buttons through SerialGameObject would also work, but that means reaching into another class's widgets for what is this class's own state.

RequestStep gets the same protection from the inside. Once requestStep is ScencEnd, no other request is accepted. Today the only request is ScencEnd itself, so this mainly keeps any future step from undoing a departure. RequestStep also starts returning bool, true only when it actually changes requestStep and plays a sound. It is private, so no caller elsewhere depends on its signature. Every refusal path, whether busy, unchanged or already leaving, returns false.

EndWork uses that result to put its side effects in the right order. It checks the predicate first and stores nextScene. The existing comment about storing it before the request stays true. It then asks for ScencEnd and sets End_bool only if the request was accepted. A refused request therefore leaves the animator untouched.

This ordering also removes a subtler hazard. The present code sets End_bool and then lets RequestStep test IsActive again. If the animator change ever made IsActive true on the spot, the request would be refused with the exit animation already running, and the screen would be stuck. That probably does not happen today, but the new order cannot produce that state at all.

With the change, Back then Select in one frame runs as follows. Back finds the predicate false and stores home. RequestStep accepts and returns true, FixOk plays and End_bool is set. Select finds requestStep equal to ScencEnd and returns without calling CheckSerialCode. On the next idle Update, UpdateStep moves nowStep to ScencEnd and calls CallScene(GameScene.home) exactly once. A second Back click is refused at BackButtonClick: no animator call, no write to nextScene, no sound. Campaign and History clicks after Back open nothing.

Behaviour before any Back click is unchanged. The predicate reduces to IsActive while requestStep is Top, so Select, Campaign and History act exactly as now on a screen that is not leaving. Update still only checks IsActive and still applies the first Top request on the first idle frame. The sound choice in RequestStep is untouched: FixOk on ScencEnd, Select otherwise. The handler names and signatures stay the same, so SerialGameObject's EventDelegate bindings still compile and reach the same methods.

A test should pin several things down. After BackButtonClick, SelectButtonClick must not reach CheckSerialCode, and Campaign and History must not open the web viewer. A second BackButtonClick must not set End_bool again or play a sound. FixOk must play once. CallScene must be called once with GameScene.home. With IsActive true, BackButtonClick must leave nextScene, requestStep and the animator as they were. With nothing pending, the three non-back buttons must behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives the serial-code screen as a small step machine. Requests set requestStep, and Update
  * applies it through UpdateStep only while SerialGameObject reports no busy animation or dialog.
  * Entering ScencEnd calls the scene stored in nextScene. The button handlers bound by
- * SerialGameObject each ignore clicks while it is busy.
+ * SerialGameObject each ignore clicks while it is busy, and also once ScencEnd has been requested,
+ * so nothing new can start on a screen that is already leaving.
  */
 using UnityEngine;
 
@@ -52,6 +53,19 @@
         UpdateStep();
     }
 
+    /// <summary>
+    /// Input is refused while SerialGameObject is busy, and also once the screen has asked to
+    /// leave: after ScencEnd is requested nothing else may start here.
+    /// </summary>
+    private bool IsInputLocked()
+    {
+        // A modal or animation is running.
+        if (serialGameObject.IsActive) { return true; }
+
+        // Leaving has been requested; nowStep can only reach ScencEnd through requestStep.
+        return requestStep == SerialStep.ScencEnd;
+    }
+
     public void UpdateStep()
     {
         // Each step is applied once; later frames return here until a new request arrives.
@@ -71,13 +85,19 @@
         }
     }
 
-    private void RequestStep(SerialStep change_step)
+    /// <summary>
+    /// Returns true only when the request was accepted and requestStep changed.
+    /// </summary>
+    private bool RequestStep(SerialStep change_step)
     {
         //モーダル系が溜まってたらスルー
-    	if (serialGameObject.IsActive) { return ; }
+    	if (serialGameObject.IsActive) { return false; }
 
         //変更リクエストがなければスルー
-        if (requestStep == change_step) return;
+        if (requestStep == change_step) return false;
+
+        // Once leaving has been requested, no other step may replace it.
+        if (requestStep == SerialStep.ScencEnd) return false;
 
         SerialStep nextStep;
         //リクエスト前の画面状態によっての分岐が必要ならここに書く
@@ -96,47 +116,50 @@
 		}else{
 			KotodamaSound.PlaySE( KotodamaSound.SeList.Select );
 		}
+        return true;
     }
 
 
 
     void EndWork(GameScene next) {
 
-        if (serialGameObject.IsActive) { return ; }
-    	serialGameObject.uiRootAnimCtrl.SetBool("End_bool", true);
-	
+        if (IsInputLocked()) { return ; }
+
     	//シーン遷移は1個なので、ここで一緒にやってしまう
     	nextScene = next;
 		// nextScene is stored before the request so UpdateStep reads the right target when
 		// ScencEnd is applied.
-		RequestStep(SerialStep.ScencEnd);
+		if (!RequestStep(SerialStep.ScencEnd)) { return ; }
 
+		// The end animation starts only after the request is accepted, so a refused request
+		// leaves the screen as it was.
+    	serialGameObject.uiRootAnimCtrl.SetBool("End_bool", true);
     }
 	// ==================================================================
 	// 画面遷移ボタン
 	// ==================================================================    
 	public void BackButtonClick() {
 
-		if (serialGameObject.IsActive) { return ; }
+		if (IsInputLocked()) { return ; }
 		EndWork(GameScene.home);
 	}
 	
 	public void SelectButtonClick() {
 
-		if (serialGameObject.IsActive) { return ; }
+		if (IsInputLocked()) { return ; }
 		serialGameObject.CheckSerialCode();
 	}
 	
 	public void CampaignButtonClick() {
 
-		if (serialGameObject.IsActive) { return ; }
+		if (IsInputLocked()) { return ; }
 		// Campaign and history pages open in the web viewer by their m_BrowserUrl id.
 		serialGameObject.webViewer.OpenWindow(m_BrowserUrl.Id.SerialCampaign);
 	}
 	
 	public void HistoryButtonClick() {
 
-		if (serialGameObject.IsActive) { return ; }
+		if (IsInputLocked()) { return ; }
 		serialGameObject.webViewer.OpenWindow(m_BrowserUrl.Id.SerialHistory);
 	}
 
